AvCritereManuel spells out several simple collection operations by hand. Building a criterion's label repeats the same four level checks, once for a custom order and once for the natural one, then adds a trailing separator only to cut it off again. ListCriteres loops just to reach its first item, and looking up a stored criterion searches the dictionary twice. A change to how one level is displayed has to be made in two places and is easily missed in one. Please make these spots say plainly what they do. Labels, selection and error handling must stay exactly as they are.

The heaviest spot is NiveauxToString. It allocates an array of slots, then branches on whether _OrderToDisplay has entries. Both branches do the same job: for each of the four levels, check that the matching UNiveau setting is not -1 and store the styled text in a slot. The only difference is the slot number, which is read from _OrderToDisplay in one branch and written as 0, 1, 2, 3 in the other. Anyone who changes how level 3 is formatted has to remember to do it twice, and nothing fails if they forget; the label simply differs depending on whether an order is set.

The branch exists because an empty _OrderToDisplay means the natural order, as its comment says. That is really a choice of data, not a choice of code. If the natural order is itself a list holding 0, 1, 2, 3, I can pick the list once and run one set of four checks through it. The array size then follows from the same pick: the present expression gives the order's count when there is one and 4 otherwise, and the count of the chosen list gives exactly those values.

I could go further and loop over four levels, with the settings and the texts held in arrays. I decide against it because filling such an array would call TemplateObjet.API.FormatString.Style for every level, including those whose setting is -1, which are skipped today. If formatting a disabled level threw, the label would lose slots it keeps now. Four explicit checks are a little longer, but they keep each Style call behind its own condition and in the same sequence.

Another tempting route is to initialise _OrderToDisplay with the natural order and drop the test altogether. An empty list assigned later would then produce an array with no slots, where today it means the natural order. Whether any caller passes an empty order is something I would have to check, so I keep the test on Count at the point of use and leave the field's meaning as documented. The natural order goes into its own static read-only field beside it.

Take levels A, B, C and D with all four settings active, and assume Style returns each text unchanged. With the order 1, 0, 2, 3, the present first branch puts A in slot 1, B in slot 0, C in slot 2 and D in slot 3, which reads "B | A | C | D". The single set of checks indexes through the same list and fills the same slots. With no order, the present second branch fills slots 0 to 3 directly, and the new code reads those four numbers from the natural order, so both give "A | B | C | D".

The failure case deserves care, because the comment in that block promises something specific: with fewer than four order entries, or a negative one, the indexing throws and the slots already filled are kept. With an order of 2, 0, 1 and everything active, the array has three slots, A lands in slot 2, B in slot 0 and C in slot 1, and reading the fourth entry throws. The label becomes "B | C | A". This still happens, since the chosen list is the short one itself and the checks stay inside the same try. The comment remains true and moves along with the checks.

The second half of the label code glues " | " after every non-blank slot and then removes the last three characters. The 3 is the length of the separator written a few lines above, a link that only a comment explains. string.Join states the intent directly: separators go between items, so there is nothing to trim. I filter the slots with Where, carrying over the present condition word for word, so null and blank slots are left out just as before. This needs System.Linq, which I import.

For an example, take no custom order and a blank second level. Today the loop builds "A | C | D | ", twelve characters, and Remove cuts it at position nine, leaving "A | C | D". The join over the three remaining slots yields that same text straight away. If every slot is null or blank, the text has length zero in both versions, and the code falls through to the translated "Par défaut". I keep the length test so that this fallback is untouched.

ListCriteres has a smaller oddity of the same sort. After adding every criterion, it starts a second foreach over critmods, calls _AddRefresh on the first element and breaks. It reads like a loop over all of them until the eye reaches the break, and a comment has to explain it. Since critmods is a List, a test on Count followed by critmods[0] says the same thing. An empty input skips the call in both forms, and three criteria still cause one call, for the first one. The comment mentions the break, so it has to be reworded.

The GetCritere overload that takes a CritMod asks ContainsKey and then indexes with the same key. TryGetValue does both in one step and hands back the stored instance, which is what the comment there promises. The null check stays first in the condition, so a null argument still never reaches the dictionary. An unknown Magic still falls through to the null return. I declare the out variable on its own line, so no newer language version is needed.

None of this should be noticeable to a caller: the signatures, the separator and the fallback text all stay. The only new member is the private natural order list. It is a mutable List so that it shares a type with _OrderToDisplay, but this method only reads from it, which is enough for a private field.

A test should pin the label for the natural order, for a permuted order, for a blank level in the middle and for all levels disabled, where "Par défaut" or its translation is expected. The short order is worth a case too, since it depends on the exception arriving after three slots are filled. For ListCriteres, an empty list and a list whose first item does not sort first would confirm that the first input item, not the first sorted one, is handed to _AddRefresh.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using VegaControl;
 using Parametre;
@@ -174,6 +175,10 @@
         /// order.
         /// </summary>
         private List<int> _OrderToDisplay = new List<int>();
+        /// <summary>
+        /// Slots used when _OrderToDisplay is empty: each level keeps its own position.
+        /// </summary>
+        private static readonly List<int> _OrdreNaturel = new List<int> { 0, 1, 2, 3 };
         /// <summary>
         /// Set while _DisplayCritere changes the combo so the SelectedIndexChanged handler does not
         /// re-enter it.
@@ -263,9 +268,10 @@
         private CritMod GetCritere(CritMod critmod)
         {
             // Matches by Magic and returns the stored instance, not the argument.
-            if (critmod != null && _Criteres.ContainsKey(critmod.MagicCritMod.Magic))
-            {
-                return _Criteres[critmod.MagicCritMod.Magic];
+            CritMod critdb;
+            if (critmod != null && _Criteres.TryGetValue(critmod.MagicCritMod.Magic, out critdb))
+            {
+                return critdb;
             }
             return (null);
         }
@@ -279,12 +285,11 @@
             {
                 _AddCritere(crit);
             }
-            // The break makes this one rebuild, selecting the first criterion of the input; an
+            // One rebuild for the whole input, selecting its first criterion; an
             // empty input leaves the combo empty after Clear.
-            foreach (CritMod crit in critmods)
-            {
-                _AddRefresh(crit);
-                break;
+            if (critmods.Count > 0)
+            {
+                _AddRefresh(critmods[0]);
             }
         }
 
@@ -586,48 +591,27 @@
         /// </summary>
         private string NiveauxToString(CritMod c)
         {
-            string[] vs = new string[_OrderToDisplay.Count > 0 ? _OrderToDisplay.Count : 4];
+            List<int> ordre = _OrderToDisplay.Count > 0 ? _OrderToDisplay : _OrdreNaturel;
+            string[] vs = new string[ordre.Count];
             try
             {
-                if (_OrderToDisplay.Count > 0)
-                {
-                    // With fewer than four order entries, or an entry still negative, the indexing
-                    // throws; the exception is logged and the slots already filled are kept.
-                    if (CurrentUser.Params.LocalComportement.UNiveau1 != -1)
-                    {
-                        vs[_OrderToDisplay[0]] = TemplateObjet.API.FormatString.Style(c.Niveau1);
-                    }
-                    if (CurrentUser.Params.LocalComportement.UNiveau2 != -1)
-                    {
-                        vs[_OrderToDisplay[1]] = TemplateObjet.API.FormatString.Style(c.Niveau2);
-                    }
-                    if (CurrentUser.Params.LocalComportement.UNiveau3 != -1)
-                    {
-                        vs[_OrderToDisplay[2]] = TemplateObjet.API.FormatString.Style(c.Niveau3);
-                    }
-                    if (CurrentUser.Params.LocalComportement.UNiveau4 != -1)
-                    {
-                        vs[_OrderToDisplay[3]] = TemplateObjet.API.FormatString.Style(c.Niveau4);
-                    }
-                }
-                else
-                {
-                    if (CurrentUser.Params.LocalComportement.UNiveau1 != -1)
-                    {
-                        vs[0] = TemplateObjet.API.FormatString.Style(c.Niveau1);
-                    }
-                    if (CurrentUser.Params.LocalComportement.UNiveau2 != -1)
-                    {
-                        vs[1] = TemplateObjet.API.FormatString.Style(c.Niveau2);
-                    }
-                    if (CurrentUser.Params.LocalComportement.UNiveau3 != -1)
-                    {
-                        vs[2] = TemplateObjet.API.FormatString.Style(c.Niveau3);
-                    }
-                    if (CurrentUser.Params.LocalComportement.UNiveau4 != -1)
-                    {
-                        vs[3] = TemplateObjet.API.FormatString.Style(c.Niveau4);
-                    }
+                // With fewer than four order entries, or an entry still negative, the indexing
+                // throws; the exception is logged and the slots already filled are kept.
+                if (CurrentUser.Params.LocalComportement.UNiveau1 != -1)
+                {
+                    vs[ordre[0]] = TemplateObjet.API.FormatString.Style(c.Niveau1);
+                }
+                if (CurrentUser.Params.LocalComportement.UNiveau2 != -1)
+                {
+                    vs[ordre[1]] = TemplateObjet.API.FormatString.Style(c.Niveau2);
+                }
+                if (CurrentUser.Params.LocalComportement.UNiveau3 != -1)
+                {
+                    vs[ordre[2]] = TemplateObjet.API.FormatString.Style(c.Niveau3);
+                }
+                if (CurrentUser.Params.LocalComportement.UNiveau4 != -1)
+                {
+                    vs[ordre[3]] = TemplateObjet.API.FormatString.Style(c.Niveau4);
                 }
             }
             catch (Exception ex)
@@ -636,18 +620,10 @@
             }
 
 
-            string txt = "";
-            foreach (string niv in vs)
-            {
-                if (niv != null && niv.Trim() != "")
-                {
-                    txt += niv + " | ";
-                }
-            }
+            string txt = string.Join(" | ", vs.Where(niv => niv != null && niv.Trim() != ""));
             if (txt.Length > 0)
             {
-                // Removes the trailing " | " left by the loop.
-                return txt.Remove(txt.Length - 3);
+                return txt;
             }
 
             return LoadResources.LoadPack.Translate("Par défaut");
